The S2 monologue lines, from T_S2_4_3 through ReadT_S2_1, each copy the same dozen lines of setup, and each picks its text with three separate Language checks. A stored Language value outside 0–2 matches none of them, so the talk box shows the previous line again. The isFastRead clearing is also repeated in every step.

These steps should share one body that sets up the talk box in the existing order. An out-of-range Language value should show the English line. Each step should reduce to its three strings and its expression.

Every step in the S2 group repeats the same sequence. It makes three independent `if (PlayerPrefs.GetInt("Language") == n)` tests and then calls hideTalkImage. It switches on one nellImage entry and sets isFastRead to false. Then it empties text.text, zeroes typeCount, turns off readButton and sets isType. The seven steps are T_S2_4_3, T_S2_4_2, T_S2_4_1, T_S2_4, T_S2_3, T_S2_2 and ReadT_S2_1. They differ only in their three strings and the nellImage index: 10 for the T_S2_4 family, 15 for T_S2_3, 0 for T_S2_2 and 11 for ReadT_S2_1.

The weakness the file already documents is that the three checks are separate ifs with no final branch. The comment in ReadT_TF1_3 says it directly. A stored value such as 3 matches none of them, and readInformation keeps the previous step's text, which would be shown again. In the S2 group this is worse than a cosmetic repeat. These lines are meant to play as a run, so an odd Language value makes the whole run show one stale sentence seven times. isType is still raised each time, so the box will type it out again. A missing key is not the problem: GetInt returns 0 and the English line is picked. Only an explicitly stored out-of-range value triggers it.

Take T_S2_4 with Language set to 3 as an example. Today readInformation is never assigned in that method. Whatever the last step that did match left there gets retyped, even though T_S2_4 switches nellImage[10] on and sets isType. With the new routine, the final else branch assigns "Am I going to be under him for this kind of sac in the future?" and everything after it runs as before. With Language 1, both old and new code assign "我今后要一直在他的底下受这种窝囊气吗?". Nothing changes for any value the game actually writes.

I am scoping this to the S2 group rather than the whole file. These are the steps that carry an extra piece of state, isFastRead, and the duplication there is the heaviest. They form one contiguous run, so a shared body for them is a natural unit. The other steps keep their present shape, and the ReadT_TF1_3 comment stays true for them. I add a sentence there pointing out that the S2 steps now fall back to English, so a reader comparing the two styles knows the difference is deliberate.

The shared routine takes the English, Chinese and Japanese strings plus the expression index. It reads the preference once into a local and uses if / else if / else. Language 1 gets the Chinese string, language 2 the Japanese one, and anything else the English one. Reading PlayerPrefs once instead of three times gives the same answer within a single call. It also makes the branches exclusive in code rather than only in practice.

The rest of the routine keeps the exact order the steps use today: hideTalkImage, then nellImage[expression].active = true, then isFastRead = false, then text.text, typeCount, readButton and isType. The header comment and the ReadT_TF1_3 comment both stress that this order matters. The image enabled after hideTalkImage must be the one left showing, and isType must be raised last, once the state is complete. Reordering anything here would be a behavioural change nobody asked for.

The explanatory comment about isFastRead moves into the routine: whatever value it held is dropped, and T_S_6, T_S_5 and the ReadT steps outside the group leave it unchanged. It used to sit in T_S2_4_3. I reword "every ReadT step without this line" to "outside the S2 group", since no S2 step has the line itself any more.

I considered an alternative the file hints at: keep each method's body and only turn the first check into a catch-all. Every method would still hand-roll the same seven-line tail, and the isFastRead clearing would still be repeated seven times. That is exactly the duplication that lets one step drift from the others. A routine that takes the strings and the index makes each step one call. The method names all stay. ReadT_S2_1 is called from the main TalkBoxGroupScript file, and the T_S2 methods are probably dispatched the same way, so only their bodies change.

The strings have to be copied character for character, including the `\n` escapes in T_S2_3 and T_S2_2. T_S2_3's English string also has a space before its break. The mixed ASCII and full-width punctuation in the Japanese strings must stay as is too. The ellipsis characters in ReadT_S2_1 matter as well. Typing relies on readInformation's exact length, so even a dropped trailing space would change how the line types out.

Doc comments on the individual steps mostly stay accurate. T_S2_4_1's note that entry 10 is shared with its neighbours still holds, because it passes 10. T_S2_2's note that it shows entry 0 while still clearing isFastRead holds through the routine. So does ReadT_S2_1's note that it matches ReadT_T5_1's entry 11 and clears isFastRead. T_S_6's doc comment, which says it shows entry 10 "like the S2 steps" but does not touch isFastRead, is also still true. The group comment on T_S2_4_3 needs rewording, because the clearing now happens inside the shared routine rather than in each step.

The file header describes every method as running the steps itself and says the S2 steps clear isFastRead. I extend that sentence so it says the S2 steps go through the shared routine, which also clears isFastRead and falls back to English for any Language value other than 1 or 2. The ReadT_T7_7 clause stays as it is. The long ReadT_TF1_3 comment listing nellImage entries also stays correct. Entries 10, 15, 0 and 11 are still the ones used, now passed as arguments, so the need for at least 25 entries is unchanged.

There are a few edge cases. An index argument outside nellImage's range would throw just as a literal index would today. Every index passed is one the steps already used, so nothing new can go out of range. A missing Language key yields 0 and the English line, as before. A stored 1 or 2 behaves identically. Any other integer, negative or large, now yields English instead of stale text. That is the one deliberate, visible difference.

A test should call each of the seven steps with Language set to 0, 1 and 2. It should check that readInformation, the active nellImage entry, isFastRead, text.text, typeCount, readButton and isType match what the old bodies produce. It should then set Language to 3 after a preceding step has loaded different text, and check that the English string of the S2 step is shown rather than the earlier one. One more check is worth pinning down: T_S_6 and T_S_5, which sit just after the group, must still leave a true isFastRead untouched.

The result keeps every caller compiling and behaving the same for the three real language values. It removes seven copies of the setup tail. It closes the stale-text gap for the run of lines where repeating a sentence would be most noticeable.

@@ -4,7 +4,8 @@
  * the talk box for that line. Every method runs the same steps in the same order: pick the string,
  * call hideTalkImage, switch on one nellImage entry as the expression, empty text.text, zero
  * typeCount, turn off readButton and finally set isType. All of them share these fields, so a
- * later call overwrites what an earlier one left. The S2 steps also clear isFastRead, and
+ * later call overwrites what an earlier one left. The S2 steps go through ReadS2Line, which also
+ * clears isFastRead and falls back to English for any Language value other than 1 or 2, and
  * ReadT_T7_7 also sets part on a TredreSceneTScript found on targetObj[1].
  */
 using DG.Tweening;
@@ -19,6 +20,7 @@
         // install gets the English line. The three checks are separate ifs rather than else-if,
         // and at most one can match. A stored value such as 3 matches none of them and leaves
         // readInformation holding the previous step's text, which would then be shown again.
+        // The S2 steps route through ReadS2Line and show the English line in that case instead.
         if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Ah?"; }
         if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "诶？"; }
         if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "えっ?"; }
@@ -658,113 +660,70 @@
         isType = true;
     }
     /// <summary>
-    /// From here through ReadT_S2_1, each step also sets isFastRead to false. It is cleared after
-    /// the expression is switched on and before the box is reset.
+    /// Shared body of the S2 steps. Language 1 takes the Chinese string and language 2 the
+    /// Japanese one; any other stored value takes the English string, so an out-of-range
+    /// preference never leaves the previous step's text in readInformation. The reset keeps the
+    /// order every step uses: hideTalkImage, the expression, isFastRead, then the box and isType.
+    /// </summary>
+    private void ReadS2Line(string english, string chinese, string japanese, int expression)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1) { readInformation = chinese; }
+        else if (language == 2) { readInformation = japanese; }
+        else { readInformation = english; }
+        hideTalkImage();
+        nellImage[expression].active = true;
+        // Whatever value isFastRead held from earlier is dropped here. T_S_6, T_S_5 and every
+        // ReadT step outside the S2 group leave it unchanged.
+        isFastRead = false;
+        text.text = "";
+        typeCount = 0;
+        readButton.active = false;
+        isType = true;
+    }
+    /// <summary>
+    /// From here through ReadT_S2_1, each step loads its line through ReadS2Line, which also sets
+    /// isFastRead to false after the expression is switched on and before the box is reset.
     /// </summary>
     private void T_S2_4_3()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Such a stoic life... I......"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "这么憋屈的生活……我……"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "こんな不屈の人生... 私は..."; }
-        hideTalkImage();
-        nellImage[10].active = true;
-        // Whatever value isFastRead held from earlier is dropped here. T_S_6, T_S_5 and every
-        // ReadT step without this line leave it unchanged.
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("Such a stoic life... I......", "这么憋屈的生活……我……", "こんな不屈の人生... 私は...", 10);
     }
     private void T_S2_4_2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "At the end of the day, it's all..."; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "到头来，这一切……"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "やがて、それはすべて..."; }
-        hideTalkImage();
-        nellImage[10].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("At the end of the day, it's all...", "到头来，这一切……", "やがて、それはすべて...", 10);
     }
     /// <summary>
     /// Entry 10 is the same expression as T_S2_4_2, T_S2_4_3 and T_S2_4.
     /// </summary>
     private void T_S2_4_1()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "I work so hard, I work so hard to make money, I try so hard to make a better life."; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "我这么努力的工作，这么拼命的赚钱，这么竭尽全力想要过得更好。"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "私は一生懸命働いたので、お金を稼ぐために必死に努力し、より良い生活を得るために最善を尽くしました。"; }
-        hideTalkImage();
-        nellImage[10].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("I work so hard, I work so hard to make money, I try so hard to make a better life.", "我这么努力的工作，这么拼命的赚钱，这么竭尽全力想要过得更好。", "私は一生懸命働いたので、お金を稼ぐために必死に努力し、より良い生活を得るために最善を尽くしました。", 10);
     }
     private void T_S2_4()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Am I going to be under him for this kind of sac in the future?"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "我今后要一直在他的底下受这种窝囊气吗?"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "私は将来、彼の下にこのくぼみに苦しむつでしょうか?"; }
-        hideTalkImage();
-        nellImage[10].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("Am I going to be under him for this kind of sac in the future?", "我今后要一直在他的底下受这种窝囊气吗?", "私は将来、彼の下にこのくぼみに苦しむつでしょうか?", 10);
     }
     /// <summary>
     /// Entry 15 is used only by this step. Each language splits into two rows.
     /// </summary>
     private void T_S2_3()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "If it wasn't for the fact that laozi is the boss of this company, \nhow could such an idiot be my boss!"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "如果不是他老子是这家公司的老板，\n这种混蛋怎么可能当我的上司！"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "もし彼がこの会社のボスでなかったら、\nこのバカはどうして私の上司だっただろう。"; }
-        hideTalkImage();
-        nellImage[15].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("If it wasn't for the fact that laozi is the boss of this company, \nhow could such an idiot be my boss!", "如果不是他老子是这家公司的老板，\n这种混蛋怎么可能当我的上司！", "もし彼がこの会社のボスでなかったら、\nこのバカはどうして私の上司だっただろう。", 15);
     }
     /// <summary>
     /// Unlike the neighbouring S2 steps, this one shows entry 0 while still clearing isFastRead.
     /// </summary>
     private void T_S2_2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Darn...\nWho does he think he is?"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "这个混账二世……\n他以为他是谁啊？"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "可恶...\n彼は誰だと思ってるの?"; }
-        hideTalkImage();
-        nellImage[0].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("Darn...\nWho does he think he is?", "这个混账二世……\n他以为他是谁啊？", "可恶...\n彼は誰だと思ってるの?", 0);
     }
     /// <summary>
     /// Entry 11 matches ReadT_T5_1. Like the T_S2 steps, it also clears isFastRead.
     /// </summary>
     private void ReadT_S2_1()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "What the...!?"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "什……么!?"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "な……に!?"; }
-        hideTalkImage();
-        nellImage[11].active = true;
-        isFastRead = false;
-        text.text = "";
-        typeCount = 0;
-        readButton.active = false;
-        isType = true;
+        ReadS2Line("What the...!?", "什……么!?", "な……に!?", 11);
     }
     /// <summary>
     /// Shows entry 10 like the S2 steps but does not touch isFastRead, so a true value set
